Hover picking never actually happens while the mouse moves. The hover pick and its world point are only worked out when the pick command runs, so whatever the view shows as the hover point is stale until the user clicks. Changing the pick line, the pick source or the pick tolerance should refresh the hover pick straight away, as long as hover picking is enabled. Re-enabling hover picking should catch up at once. The pick command should also notice when a pick source appears or goes away, so buttons bound to it enable and disable correctly.

The only place that computes `HoverPick` and `HoverPointInWorld` is `UpdateHover`, and the only caller of `UpdateHover` is `DoPick`, which forces it with `UpdateHover(true)`. So the "lofi version of current pick during mouse hover" is really a copy of the last click. Assigning `PickLine` on every mouse move does nothing but store the line, because it is an auto-property. `EnableHoverPick` has a guard in `UpdateHover` for exactly this hover use, but nothing ever reaches that guard unforced.

Consider an example. `PickTolerance` is 5 mm and an element lies 3 mm from where a new `PickLine` meets the table. Today `HoverPick` stays at whatever the last `DoPick` left, and before any pick it stays null, and no change notification goes out. After the change, assigning the line runs `FindClosestPointAlongLine`, finds that element and sets `HoverPointInWorld` to its point, or to a pin or origin within tolerance. Then it raises both notifications. If the tolerance is then set to 2 mm, the element no longer qualifies, the hover pick becomes `Pick.BadPick`, and `HoverPointInWorld` goes to null through the `Valid` check in `GetPointAndFilter`.

I want the inputs of the hover computation to drive it. `PickLine` becomes a full property over a new `_pickLine` field. Its setter stores the value, raises the display names, and calls `UpdateHover()` without forcing, so `EnableHoverPick` still gates it. For the notifications, the class already has the static `propertyNames` array of `PickLine`, `CursorPositionX` and `CursorPositionY`, and the `RaisePropertyChanged(string[])` overload built for it. Both are unused. The pick line setter is the obvious home for them, so I use them there and do not invent another list. The cursor positions are get-only and never set, so raising them is harmless. It lets a view that derives them from the line re-read them.

`PickTolerance` and `PickSource` are the other inputs. A new tolerance changes both which element wins in `FindClosestPointAlongLine` and which pin or origin `GetPointAndFilter` snaps to, so its setter refreshes the hover pick too. A new source changes what is pickable at all, so its setter refreshes as well. It also tells the command to re-query `CanPick`. That method only checks `PickSource != null`, but the built `DelegateCommand<object>` has no way to learn the source changed. `PickCommand` is typed as `ICommand`, so I reach `RaiseCanExecuteChanged` through a cast to the type the constructor actually builds. Both setters raise their own property change as well.

`EnableHoverPick` carries a comment saying assigning it raises no PropertyChanged. That stops being true, so the comment goes. The setter returns early when the value does not change, raises the notification, and calls `UpdateHover()` when hover picking is turned back on. That way the hover point reflects the current line rather than the one from before the arm moved. Turning it off leaves the last hover pick in place. I would rather not blank the display during arm motion, and nothing else today clears it either.

I considered comparing old and new values in the `PickLine` and `PickTolerance` setters to skip redundant work. A line object may be mutated in place and reassigned, though, and I don't know how `Millimeter` compares. An unconditional refresh is cheap next to a missed one. The bool in `EnableHoverPick` is the only value I compare.

Some edge cases matter. Setting `PickSource` before any `PickLine` is safe, because `FindClosestPointAlongLine` already returns `Pick.BadPick` when either is null. `DoPick` is untouched and still forces its own refresh, so picks behave as before. The visible differences for callers are that these four setters now raise change notifications and may recompute the hover pick, and that `CanExecuteChanged` fires when the source is assigned.

A test should set a source and a line with hover picking enabled, then check that `HoverPick` and `HoverPointInWorld` update and that notifications for them arrive without a pick. It should confirm that assigning a line while `EnableHoverPick` is false leaves them untouched, and that switching it on refreshes them. It should check that shrinking the tolerance below the element's distance yields an invalid hover pick. It should also check that `PickCommand.CanExecute` flips, with `CanExecuteChanged` raised, when `PickSource` goes from null to a collection.

@@ -19,6 +19,7 @@
         bool _enableHoverPick = true;
         Millimeter _pickTolerance;
         ICommand _pickCommand;
+        BasicInfiniteLine _pickLine;
 
         public PickHandling()
         {
@@ -51,8 +52,13 @@
             }
             set
             {
-                // Assigning this raises no PropertyChanged.
+                if (_enableHoverPick == value)
+                    return;
                 _enableHoverPick = value;
+                RaisePropertyChanged(nameof(EnableHoverPick));
+                // Turning hover picking back on catches up with the pick line as it stands now.
+                if (value)
+                    UpdateHover();
             }
         }
 
@@ -158,7 +164,13 @@
         public Millimeter PickTolerance
         {
             get { return _pickTolerance; }
-            set { _pickTolerance = value; }
+            set
+            {
+                _pickTolerance = value;
+                RaisePropertyChanged(nameof(PickTolerance));
+                // A new tolerance can change which element, and which pin or origin, the hover pick finds.
+                UpdateHover();
+            }
         }
 
         /// <summary>
@@ -194,7 +206,19 @@
             RaisePropertyChanged(nameof(LastPick));
         }
 
-        public BasicInfiniteLine PickLine { get; set; }
+        /// <summary>
+        /// The line the pick is taken along. Assigning it refreshes the hover pick.
+        /// </summary>
+        public BasicInfiniteLine PickLine
+        {
+            get { return _pickLine; }
+            set
+            {
+                _pickLine = value;
+                RaisePropertyChanged(propertyNames);
+                UpdateHover();
+            }
+        }
 
         /// <summary>
         /// Location along the pick line, cached for display
@@ -212,7 +236,13 @@
         public ContourCollection PickSource
         {
             get { return _pickSource; }
-            set { _pickSource = value; }
+            set
+            {
+                _pickSource = value;
+                RaisePropertyChanged(nameof(PickSource));
+                (PickCommand as DelegateCommand<object>)?.RaiseCanExecuteChanged();
+                UpdateHover();
+            }
         }
 
         /// <summary>
